An arc evaluation reports the tangent where it was taken, but not the direction toward the center, and it offers no way to get the matching point on a parallel arc. Code that works to one side of an arc, such as wall thicknesses or clearances, has to rebuild this from raw center and axes. Let an evaluation report its unit normal toward the center, and yield an evaluation of the concentric arc at a signed distance, positive outward, at the same parameter. Refuse distances that leave no positive radius, and evaluations built directly from an Arc.

An ArcEvaluation gives callers a unit Tangent, computed as cos(t)·dirY minus sin(t)·dirX and normalized, but it has no counterpart pointing at the center. Nor can a caller ask for the same parameter on an arc lying a fixed distance inside or outside this one. Both answers follow directly from the values the five-argument constructor receives: the parameter, the radius, the center and two axis directions. The class is therefore the right place for them, and callers should not have to repeat the trigonometry.

The normal has the same shape as Tangent. The unit vector from the center to the point is cos(t)·dirX plus sin(t)·dirY, so the direction toward the center is the negative of that sum. I write it as -cos(t)·dirX minus sin(t)·dirY, which uses only the scalar product, the subtraction and the Direction property that Tangent already relies on. Normalizing the second derivative would be an alternative, but that brings the radius into a result that does not need it. Leaving the radius out carries the condition that the comment in Tangent already states, namely that the radius is positive, so I repeat that condition in the new comment.

For the parallel arc I return a whole ArcEvaluation and not just a Point3D. A concentric arc has the same center, axes and parameter and differs only in radius, so one call to the five-argument constructor describes it completely. The caller then gets position, tangent, normal and derivatives of the offset arc through members it already knows. A method returning only a point would soon need companions for the other quantities. Positive distances grow the radius, which means that a positive offset moves against the normal. That is easy to get backwards, so the parameter documentation spells out the sign.

Take radius 2 and t = π/2. Today Tangent gives -dirX, apart from rounding, and nothing gives the inward direction. With the new property, Normal gives -dirY at that parameter. Offset(0.5) builds an evaluation with radius 2.5 and the same t, whose position should be center + 2.5·dirY. Offset(-0.5) does the same with radius 1.5.

An inward distance can consume the whole radius. With radius 2, a distance of -2 leaves 0 and a distance of -3 leaves -1. Zero collapses the arc to a point, and a negative radius breaks the assumption behind Tangent and Normal, so the result would contradict itself. Offset throws ArgumentOutOfRangeException in both cases. I phrase the test as the negation of offsetRadius > 0 because a NaN distance makes that comparison false, and it is then rejected as well.

The other constructor takes an Arc and a parameter, and its summary says it is not for public use. Arc calls it with itself and t, apparently for EvaluateTest. Such an instance receives no radius, center or axes as arguments, and they are not filled in, so an outward offset would pass the radius check and return a meaningless arc around an unset center. Offset therefore throws InvalidOperationException whenever the arc field is set. Deriving the values from the Arc would be nicer, but it depends on what Arc exposes, and that is a separate question. I extend the constructor's summary so that the limitation is stated where such instances are made.

The summary of the fast constructor also needs a correction, because it names Arc as its only user and Offset becomes a second one. Its warning about the null arc field applies to offset results too: Arc and EqualForms cannot be used with them. Both constructor signatures stay as they are, so the calls in Arc compile and behave as before. Nothing in the Tangent calculation changes either.

Tests should pin down that Normal is a unit vector, perpendicular to Tangent and pointing at the center for several parameters. They should check that Offset keeps Param, that a distance of 0 reproduces the same position, and that positive and negative distances move the point outward and inward by exactly that amount, within tolerance. They should also cover both exceptions, with a distance equal to minus the radius as the boundary case and an evaluation obtained from EvaluateTest for the other.

@@ -15,8 +15,8 @@
         private readonly Direction dirY;
         
         /// <summary>
-        /// Fast constructor used by Arc; the arc field stays null, so Arc and EqualForms cannot be
-        /// used with instances made here.
+        /// Fast constructor used by Arc and by Offset; the arc field stays null, so Arc and
+        /// EqualForms cannot be used with instances made here.
         /// </summary>
         public ArcEvaluation(double t, double radius, Point3D center, Direction dirX, Direction dirY)
         {
@@ -31,6 +31,8 @@
         /// Not for public use.  
         /// <see cref="Arc.EvaluateTest(double)"/> forces an evaluation through this constructor for 
         /// testing purposes.
+        /// The radius, center and axes are not filled in, so only Param, Arc and EqualForms are
+        /// meaningful on instances made here, and Offset throws.
         /// </summary>
         public ArcEvaluation(Arc arc, double t)
         {
@@ -74,6 +76,19 @@
                 return (Math.Cos(t) * dirY - Math.Sin(t) * dirX).Direction;
             }
         }
+
+        /// <summary>
+        /// Gets the unit normal vector, which points from the curve toward the center.
+        /// </summary>
+        public Direction Normal
+        {
+            get
+            {
+                // Opposite of the radial direction; as with Tangent, the radius is left out and
+                // assumed to be positive.
+                return (-Math.Cos(t) * dirX - Math.Sin(t) * dirY).Direction;
+            }
+        }
         
         public Vector Derivative
         {
@@ -113,6 +128,29 @@
             {
                 return this.arc;
             }
+        }
+
+        /// <summary>
+        /// Evaluates the concentric arc at the given distance from this one, at the same parameter.
+        /// The result has no Arc, like every instance made by the fast constructor.
+        /// </summary>
+        /// <param name="distance">Signed distance; positive moves away from the center (against 
+        /// Normal), negative moves toward it.</param>
+        /// <exception cref="InvalidOperationException">This evaluation was built from an Arc.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset arc would not have a positive 
+        /// radius.</exception>
+        public ArcEvaluation Offset(double distance)
+        {
+            // An evaluation built from an Arc holds no radius, center or axes to work with.
+            if (arc != null)
+                throw new InvalidOperationException("An evaluation built from an Arc cannot be offset.");
+
+            double offsetRadius = radius + distance;
+            // Negated comparison, so that a NaN distance is rejected as well.
+            if (!(offsetRadius > 0))
+                throw new ArgumentOutOfRangeException("distance", "The offset arc must have a positive radius.");
+
+            return new ArcEvaluation(t, offsetRadius, center, dirX, dirY);
         }
 
         /// <summary>
